Two of the headset tests change settings that every test shares and never change them back. The sniper-mode test leaves the camera in sniper mode. The lens test leaves the distortion offset, scale, aspect and screen-size scale at its own values. The base-mode, tap and Escape tests assume the base mode and never set it, and test order is not guaranteed, so they can fail depending on what ran first.

Each test that changes shared settings should leave them as it found them, even when one of its checks fails. The sniper test should also confirm that direct tracking resumes once the mode is back.

These tests drive the head-tracking camera through player commands. Three of them, `BaseModeTakesTheHeadsetOrientationWithXAndYNegated`, `ATapResetsTheYawOnce` and `EscapeQuits`, build a camera and go straight to `head`, `tap` and `wait` commands. None of them says which mode the camera is in. They take it for granted that `zoom_center.Mode` is the base mode, where the camera takes the headset orientation whole, with x and y negated. The sniper test sets `zoom_center.Mode = zoom_center.SniperMode.Sniper` partway through and then simply ends. The mode is a static on `zoom_center`, so it outlives the test's camera and the test's class instance.

The lens test has the same problem with `Lens.distortionOffset`, `Lens.distortionScale`, `Lens.aspect` and `Lens.screenSizeScale`. Every `VRDistortion` reads these statics, and the test sets them to 0.1, 1.5, 0.5 and 0.8 and leaves them there. Any later test that builds an eye camera and expects the stock lens probably gets this one instead.

The base class `Fresh` probably resets the scene and the host between tests. That is why `EscapeQuits` can rely on `Host.quit` starting false. Still, nothing in these tests suggests `Fresh` knows about the sniper mode or the lens settings, and that still has to be checked. I won't lean on it. xUnit does not promise any order for the facts in a class. So whether the base-mode test passes depends on whether the sniper test happened to run before it.

Here is what goes wrong when it does. After the sniper test, the mode is still `Sniper`. The base-mode test then sends `head 30 10 5` and expects Euler angles -10, 30, -5, plus a quaternion that matches the sensor's with x and y negated. In sniper mode the camera does not take the orientation. It turns by a tenth of the change since the last sample. So the camera would sit somewhere near a tenth of that turn, or wherever the first sample leaves it, and both sets of assertions would miss. The tap test would fail the same way: its expected yaw of 50, then 0, then 10 all assume absolute tracking.

The fix belongs where the state is changed. The sniper test keeps the mode it finds in a local before switching to `Sniper`. It runs everything that follows inside a `try`, and puts the saved mode back in a `finally`. A failed `AssertAngles` throws out of the test. Restoring only at the end of the body would skip the restore in exactly the runs where a failure has already happened, and then one failure would cascade into the unrelated base-mode tests. The lens test does the same with its four settings. It keeps all four in locals before overwriting them and restores them in a `finally` around its checks.

The code suggests a few other ways to do this, and I reject them. I could give the class a constructor that forces the base mode before each test. But these lines never name the base value of `SniperMode`, only `Sniper`. I'd be guessing at an enum member. It would also still leak the sniper mode to any other test class that builds a tracked camera. I could capture the settings once in a static constructor and reset them per test, but that only protects this class, and it captures whatever an earlier class left behind. I could implement `IDisposable` on the test class and restore there. But `Fresh` probably does its own teardown already, possibly through the same interface, and declaring a second `Dispose` on the subclass risks hiding it. A local save with `try`/`finally` in the two tests that change shared state avoids all of that. It also keeps the restore next to the change it undoes.

In the lens test, the four saved values sit just before the four assignments. The `try` covers the material and projection checks that follow the `wait 0.5`, because those checks are what can throw. Creating two cameras and running the wait are plain setup, the same as in every other test here. Covering only the checks keeps the reshaped block to the part that can actually fail. All four settings are restored, not just the offset. The scale and aspect feed `Scale` and `ScaleInverse`, and the screen-size scale is passed straight through, so a leak of any of them would skew another test's lens.

I also want a check that the sniper test really gets back to the base mode, not just a line that assigns a variable. Inside the `try`, after the last sniper assertion, the test sets `zoom_center.Mode` back to the saved value and waits one more sample. The head is still at `head 130 10 0`. In base mode that must give the absolute orientation: -10, 130, 0, by the same convention the base-mode test spells out, where yaw becomes y and looking up becomes negative x. Under sniper mode the camera stays at -1, 94, 0, because the head has not moved and later samples add nothing.

So the new assertion separates the two modes sharply. It also catches any sniper state that would linger after switching back, such as a remembered last sample that keeps the camera from jumping to the full orientation. The `finally` assigns the mode again. That repeats the assignment on the passing path and is harmless, but it is the only restore on the failing path.

Two edge cases matter. First, if the mode found at the start is not the base mode, the new check fails. That is correct: it means some other test leaked a mode, and the base-mode test would be just as wrong in that run. Second, the restore in the lens test happens after the 0.5-second wait and all the checks. Rendering done during the wait still uses the test's lens, which is what the checks read. Only later tests see the original values again.

Nothing else changes. The existing checks stay with their tolerances: the lens centres of 0.6 and 0.4, `BaseLine` of 1 and 0, the K terms, `Scale` 0.75 and 0.375, `ScaleInverse` 2 and 4, and the projection shift of 0.2 on `m02` with `m00` unchanged. So do the sniper angles of -1, 90, 0 and then -1, 94, 0. Their comments move into the `try` blocks unchanged, apart from indentation. `TrackedCamera` is untouched, and so are the three tests that only read the mode.

The file's opening comment says each test builds its own camera and waits for a sample. That stays true, but the comment gives no hint that some state is shared across tests. I'll extend it to say that the sniper mode and lens settings are shared, and that a test which changes them puts back what it found even when a check fails. That way the next test that touches one of these statics follows the same rule.

What the tests should pin down afterwards: the sniper test's turning behaviour, unchanged; that the camera tracks absolutely again once the mode is restored; and, implicitly, that the base-mode, tap and Escape tests pass whatever order xUnit picks, because nothing leaves sniper mode or a changed lens behind.

@@ -2,7 +2,8 @@
  * Drives the head-tracking camera, the tap, the Escape key and the per-eye lens setup. Orientation
  * is set through player commands, and the sensor stub's quaternion and the camera transform are
  * read back. Each test builds its own camera, and a short wait lets at least one sample reach the
- * transform before asserting.
+ * transform before asserting. The sniper mode and the lens settings are shared by every test, so a
+ * test that changes them puts back what it found, even when one of its checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -51,21 +52,36 @@
 			Transform view = TrackedCamera();
 			Command("head 90 0 0");
 			Command("wait 0.02");
+			// The mode is shared with every other test, so the one found here is put back at the
+			// end, whatever happens in between.
+			zoom_center.SniperMode mode = zoom_center.Mode;
 			zoom_center.Mode = zoom_center.SniperMode.Sniper;
-			// The turns are taken in the world's axes, as the head makes them.
-			Command("head 90 10 0");
-			Command("wait 0.02");
-			// Pitch went from 0 to 10 since the last sample; a tenth of that is 1 degree up, which
-			// is x = -1. Yaw stays at 90.
-			AssertAngles(-1, 90, 0, view.localEulerAngles);
-			Command("head 130 10 0");
-			Command("wait 0.02");
-			// Yaw went from 90 to 130, which is 40; a tenth of that adds 4, giving 94.
-			AssertAngles(-1, 94, 0, view.localEulerAngles);
-			Command("wait 0.1");
-			// With the head unchanged, later samples add nothing, so the turn is taken from the
-			// change since the last sample only.
-			AssertAngles(-1, 94, 0, view.localEulerAngles);
+			try
+			{
+				// The turns are taken in the world's axes, as the head makes them.
+				Command("head 90 10 0");
+				Command("wait 0.02");
+				// Pitch went from 0 to 10 since the last sample; a tenth of that is 1 degree up, which
+				// is x = -1. Yaw stays at 90.
+				AssertAngles(-1, 90, 0, view.localEulerAngles);
+				Command("head 130 10 0");
+				Command("wait 0.02");
+				// Yaw went from 90 to 130, which is 40; a tenth of that adds 4, giving 94.
+				AssertAngles(-1, 94, 0, view.localEulerAngles);
+				Command("wait 0.1");
+				// With the head unchanged, later samples add nothing, so the turn is taken from the
+				// change since the last sample only.
+				AssertAngles(-1, 94, 0, view.localEulerAngles);
+				// Back in the mode found at the start, the camera takes the headset orientation
+				// whole again: yaw 130 and pitch 10 give -10, 130, 0, not a tenth of any change.
+				zoom_center.Mode = mode;
+				Command("wait 0.02");
+				AssertAngles(-10, 130, 0, view.localEulerAngles);
+			}
+			finally
+			{
+				zoom_center.Mode = mode;
+			}
 		}
 
 		[Fact]
@@ -101,6 +117,12 @@
 		[Fact]
 		public void EachEyeGetsItsLensSetUpAndThenRenders()
 		{
+			// These lens settings are shared by every eye camera in every test; the ones found here
+			// are put back at the end.
+			float offset = Lens.distortionOffset;
+			float scale = Lens.distortionScale;
+			float aspect = Lens.aspect;
+			float sizeScale = Lens.screenSizeScale;
 			Lens.distortionOffset = 0.1f;
 			Lens.distortionScale = 1.5f;
 			Lens.aspect = 0.5f;
@@ -114,30 +136,40 @@
 			Matrix4x4 projection = right.projectionMatrix;
 			Command("wait 0.5");
 
-			Material leftMaterial = left.GetComponent<VRDistortion>().material;
-			Material rightMaterial = right.GetComponent<VRDistortion>().material;
-			// Each lens centre is 0.5 moved by the 0.1 offset: 0.6 for the left eye and 0.4 for
-			// the right.
-			Assert.Equal(0.6f, leftMaterial.GetVector("LensCenter").x, 5);
-			Assert.Equal(0.4f, rightMaterial.GetVector("LensCenter").x, 5);
-			Assert.Equal(0.5f, rightMaterial.GetVector("LensCenter").y);
-			// BaseLine is 1 for the left eye and 0 for the right.
-			Assert.Equal(1, leftMaterial.GetFloat("BaseLine"));
-			Assert.Equal(0, rightMaterial.GetFloat("BaseLine"));
-			Assert.Equal(Lens.k0, rightMaterial.GetFloat("K0"));
-			Assert.Equal(Lens.k1, rightMaterial.GetFloat("K1"));
-			Assert.Equal(Lens.k2, rightMaterial.GetFloat("K2"));
-			Assert.Equal(0.8f, rightMaterial.GetFloat("ScreenSizeScale"));
-			Assert.Equal(0.75f, rightMaterial.GetVector("Scale").x, 5);
-			// Scale's y is its x times the aspect of 0.5.
-			Assert.Equal(0.375f, rightMaterial.GetVector("Scale").y, 5);
-			Assert.Equal(2, rightMaterial.GetVector("ScaleInverse").x, 5);
-			// ScaleInverse's y is its x divided by the aspect of 0.5.
-			Assert.Equal(4, rightMaterial.GetVector("ScaleInverse").y, 5);
-			// The shift lands on the projection's x row: twice the mirrored offset.
-			Assert.Equal(projection.m02 + 0.2f, right.projectionMatrix.m02, 5);
-			// Only the shift column changes; the x scale of the projection is left as it was.
-			Assert.Equal(projection.m00, right.projectionMatrix.m00);
+			try
+			{
+				Material leftMaterial = left.GetComponent<VRDistortion>().material;
+				Material rightMaterial = right.GetComponent<VRDistortion>().material;
+				// Each lens centre is 0.5 moved by the 0.1 offset: 0.6 for the left eye and 0.4 for
+				// the right.
+				Assert.Equal(0.6f, leftMaterial.GetVector("LensCenter").x, 5);
+				Assert.Equal(0.4f, rightMaterial.GetVector("LensCenter").x, 5);
+				Assert.Equal(0.5f, rightMaterial.GetVector("LensCenter").y);
+				// BaseLine is 1 for the left eye and 0 for the right.
+				Assert.Equal(1, leftMaterial.GetFloat("BaseLine"));
+				Assert.Equal(0, rightMaterial.GetFloat("BaseLine"));
+				Assert.Equal(Lens.k0, rightMaterial.GetFloat("K0"));
+				Assert.Equal(Lens.k1, rightMaterial.GetFloat("K1"));
+				Assert.Equal(Lens.k2, rightMaterial.GetFloat("K2"));
+				Assert.Equal(0.8f, rightMaterial.GetFloat("ScreenSizeScale"));
+				Assert.Equal(0.75f, rightMaterial.GetVector("Scale").x, 5);
+				// Scale's y is its x times the aspect of 0.5.
+				Assert.Equal(0.375f, rightMaterial.GetVector("Scale").y, 5);
+				Assert.Equal(2, rightMaterial.GetVector("ScaleInverse").x, 5);
+				// ScaleInverse's y is its x divided by the aspect of 0.5.
+				Assert.Equal(4, rightMaterial.GetVector("ScaleInverse").y, 5);
+				// The shift lands on the projection's x row: twice the mirrored offset.
+				Assert.Equal(projection.m02 + 0.2f, right.projectionMatrix.m02, 5);
+				// Only the shift column changes; the x scale of the projection is left as it was.
+				Assert.Equal(projection.m00, right.projectionMatrix.m00);
+			}
+			finally
+			{
+				Lens.distortionOffset = offset;
+				Lens.distortionScale = scale;
+				Lens.aspect = aspect;
+				Lens.screenSizeScale = sizeScale;
+			}
 		}
 	}
 }
